Several Menu paths are tested on only one branch. The back button is checked only from the map 2 level panel, and the Escape key only from map 1. Picking a level and loading its map is checked only for map 2. Only the steer control is checked. The stored music setting is checked only after Home, not at the first start. Level unlocks are checked only with saved counts, never with none. The ad-free path never covers the back key or the vehicle choice. The other map, the other controls and the ad-free back key could break unnoticed, so each of these paths should be covered for every map and control.

The suite drives the Menu scene through the host, and most of its paths are written once, for one map or one control. `ControlsSetTheModeAndOpenTheVehiclePanel` walks to the control panel and presses "Buttons steer". It checks that `Menu._Control` is 2 and that the vehicle panel replaces the control panel. Nothing presses tilt or buttons and then checks where the screen goes. Nothing checks that those controls store a mode different from steer's. A slip that wired two controls to the same value would pass.

Picking a level has the same gap. `PickingALevelOpensTheControlsAndRemembersItsMap` goes through scene2 with level 4 and ends with `Application.loadedLevelName` equal to "scene2". The map 1 route through "LevelSelection" to a loaded scene1 is reached only through the `Reach` helper, and only with level 1. The claim that the map the player chose is remembered holds only if both maps are checked and more than one level number is used on each. Otherwise a map that is, for example, worked out from the level number would still pass.

Leaving a level panel is split across two tests. The first test presses "Buttons back" from LevelSelection2. The back-key test presses Escape from LevelSelection1. So "Buttons back" from LevelSelection1 and Escape from LevelSelection2 never run. I want these four pairs as one theory with inline data. Each row opens the level panel for its map, checks that the panel is active, sends its back input, and then expects ModePenal active and the level panel inactive. Those are the same two assertions the existing tests make after a back. I am not adding a claim about ModePenal while the level panel is open, because nothing in the suite states that yet.

The music test toggles three times, leaves music off, presses Home and checks that the reloaded Menu shows musicOff with the listener paused. That covers reading the stored value after a reload but not at the first start. The unlock test sets PlayerPrefs before its first `Play`, and its comment says `Play` runs a Start first. So I can store "music" before the first `Play("wait 0")` and check the panels the first Start chooses. A theory with stored values 0 and 1 covers both states. With 1, musicOff is expected with `AudioListener.pause` true. With 0, musicOn is expected with the listener running. One "Buttons music" after that must flip the panel, store 1 minus the old value, and flip the pause, matching the toggle test.

The unlock test always saves a count first: unlock 3, then unlock2 9. With unlock 3 alone the screen shows "| buttons Level1_1 Level1_2 Level1_3 Level2_1 |". So a missing unlock2 already opens exactly the first map 2 button, and unlock n opens n buttons. The case with nothing saved is never checked, and that is the state of every new install. Today no test checks the button line on an empty PlayerPrefs. The new fact expects "| buttons Level1_1 Level2_1 |" for that start. Then it saves unlock2 2, calls `Program.Start()` the way the existing test restarts, and expects "| buttons Level1_1 Level2_1 Level2_2 |". This also covers a small map 2 count, next to the existing count of 9.

For the level theory, the rows are scene1 with levels 1 and 3, and scene2 with levels 1 and 5. Level 3 on map 1 exists because the unlock test shows Level1_3. Level 5 is the last map 2 button, so it covers the upper end of the range the unlock test proved. Each row opens its map, picks the level and checks the "ad: ShowInterstitial" line. It checks that `Menu.Level` equals the number and that ControlPanal opens. Then it presses tilt, picks "vehicleselection _1" and expects the loaded level name to be the map. For "LevelSelection 3" on scene1 the present suite asserts nothing. The new row requires `Menu.Level` 3 and "scene1" loaded.

For the controls I could stretch the steer test into a loop. A theory over "tilt", "buttons" and "steer" reads better and reports each control separately. It checks only the panel change, which every control shares. The stored values for tilt and buttons are not fixed anywhere in the suite, so a separate fact checks their distinctness instead of inventing numbers. It presses tilt and reads `Menu._Control`. It presses Escape, which the back-key test shows returns from Vpanel to ControlPanal, then presses buttons and reads again. It presses Escape and steer, checks the known 2, and then checks that the three values are pairwise different.

The ad-free test sets Removeads and runs exit, no, play, scene1 and level 1 with the buttons. It never presses Escape on the Menu, where the exit ads and the StartApp back handling live. It also never goes past the control panel to the vehicle choice and the map load. I am adding a second Removeads fact rather than widening the first, so the old fact keeps exactly its current check. The new fact sends "key Escape" on the Menu and expects no "ad:" text with ExitPenal active. Then it closes the panel with "Buttons no" and goes through play, scene2, level 2, steer and "vehicleselection _1". It expects no ad line anywhere and "scene2" loaded at the end. Ending on the map load checks that removing the ads does not also cut the path to the game.

I am not pressing Escape a second time in the ad-free test. The StartApp test shows that later Escapes on the exit panel can quit the host. Sending commands after a quit would make the test depend on how `Play` treats input after quitting, and that is not what I want to check here. Closing with "Buttons no" follows the same route the existing ad-free test takes.

All the new cases use only what the file already uses: `Play`, `Active`, `Program.Start`, PlayerPrefs, `AudioListener.pause`, `Application.loadedLevelName` and the `Menu` static fields. The theories need `[Theory]` and `[InlineData]`, which come from Xunit, already imported. No helper is added and no existing assertion is changed or loosened. Each existing fact keeps its body.

I assume state is reset between cases, because the music theory relies on `AudioListener.pause` starting false for the stored 0 row. The existing tests already rely on this: the StartApp test expects the first Escape on a fresh Menu to behave in a fixed way. So `HostTest` probably clears PlayerPrefs, the loaded level and the listener before each case, and each theory row starts clean.

The file header describes what the tests drive. It stays true, but I am adding one sentence saying that paths existing once per map or per control now run as theories over every map and control. A reader then knows why some cases carry inline data.

One risk is the `var` reads of `Menu._Control` compared with `Assert.NotEqual(2, tilt)`. The existing `Assert.Equal(2, Menu._Control)` compiles, so the field is numeric and these comparisons resolve the same way.

@@ -2,7 +2,8 @@
  * Drives the Menu scene through the host with Buttons, LevelSelection and vehicleselection clicks,
  * Escape presses and PlayerPrefs set before a start. Tests check which panels are active, the ad
  * lines printed ahead of each screen line, and the static fields of Menu. One test runs
- * Program.Main on its own input to see the host end on quit.
+ * Program.Main on its own input to see the host end on quit. Paths that exist once per map or per
+ * control run as theories over every map and control.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Active("MenuPenal"));
 		Assert.False(Active("LevelSelection1"));
+	}
+
+	[Theory]
+	[InlineData("Buttons back", "scene1", "LevelSelection1")]
+	[InlineData("Buttons back", "scene2", "LevelSelection2")]
+	[InlineData("key Escape", "scene1", "LevelSelection1")]
+	[InlineData("key Escape", "scene2", "LevelSelection2")]
+	public void BackLeavesEitherLevelSelectionForTheModePanel(string back, string map, string panel)
+	{
+		// The back button and the Escape key are each expected to leave both level panels the
+		// same way.
+		Play("Buttons play", "Buttons " + map);
+		Assert.True(Active(panel));
+		Play(back);
+		Assert.True(Active("ModePenal"));
+		Assert.False(Active(panel));
 	}
 
 	[Fact]
@@ -56,6 +73,25 @@
 		Assert.True(AudioListener.pause);
 	}
 
+	[Theory]
+	[InlineData(0, "musicOn", "musicOff", false)]
+	[InlineData(1, "musicOff", "musicOn", true)]
+	public void StoredMusicIsReadAtTheFirstStart(int stored, string shown, string hidden, bool paused)
+	{
+		// The value is stored before the first Play, so the Start that Play runs first reads it.
+		PlayerPrefs.SetInt("music", stored);
+		Play("wait 0");
+		Assert.True(Active(shown));
+		Assert.False(Active(hidden));
+		Assert.Equal(paused, AudioListener.pause);
+		// One click from the stored state flips the panel, the stored value and the listener.
+		Play("Buttons music");
+		Assert.True(Active(hidden));
+		Assert.False(Active(shown));
+		Assert.Equal(1 - stored, PlayerPrefs.GetInt("music"));
+		Assert.Equal(!paused, AudioListener.pause);
+	}
+
 	[Fact]
 	public void ExitPanelShowsItsAdsClosesOnNoAndYesEndsTheHost()
 	{
@@ -124,6 +160,16 @@
 	}
 
 	[Fact]
+	public void WithNoSavedUnlocksOnlyTheFirstLevelOfEachMapIsOpen()
+	{
+		// A fresh install has no unlock counts; each map is expected to open its first button only.
+		Assert.Contains("| buttons Level1_1 Level2_1 |", Play("wait 0"));
+		PlayerPrefs.SetInt("unlock2", 2);
+		Program.Start();
+		Assert.Contains("| buttons Level1_1 Level2_1 Level2_2 |", Play("wait 0"));
+	}
+
+	[Fact]
 	public void PickingALevelOpensTheControlsAndRemembersItsMap()
 	{
 		Play("Buttons play", "Buttons scene2");
@@ -136,6 +182,22 @@
 		Assert.Equal("scene2", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("scene1", 1)]
+	[InlineData("scene1", 3)]
+	[InlineData("scene2", 1)]
+	[InlineData("scene2", 5)]
+	public void EachMapLoadsItselfWhateverLevelIsPicked(string map, int level)
+	{
+		// The map comes from the panel the level was picked on, not from the level number.
+		Play("Buttons play", "Buttons " + map);
+		Assert.StartsWith("ad: ShowInterstitial\n", Play("LevelSelection " + level));
+		Assert.Equal(level, Menu.Level);
+		Assert.True(Active("ControlPanal"));
+		Play("Buttons tilt", "vehicleselection _1");
+		Assert.Equal(map, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ControlsSetTheModeAndOpenTheVehiclePanel()
 	{
@@ -143,6 +205,32 @@
 		Assert.Equal(2, Menu._Control);
 		Assert.False(Active("ControlPanal"));
 		Assert.True(Active("Vpanel"));
+	}
+
+	[Theory]
+	[InlineData("tilt")]
+	[InlineData("buttons")]
+	[InlineData("steer")]
+	public void EveryControlOpensTheVehiclePanel(string control)
+	{
+		Play("Buttons play", "Buttons scene1", "LevelSelection 1", "Buttons " + control);
+		Assert.False(Active("ControlPanal"));
+		Assert.True(Active("Vpanel"));
+	}
+
+	[Fact]
+	public void EachControlStoresItsOwnMode()
+	{
+		// Escape on the vehicle panel returns to the controls, so all three can be tried in turn.
+		Play("Buttons play", "Buttons scene1", "LevelSelection 1", "Buttons tilt");
+		var tilt = Menu._Control;
+		Play("key Escape", "Buttons buttons");
+		var buttons = Menu._Control;
+		Play("key Escape", "Buttons steer");
+		Assert.Equal(2, Menu._Control);
+		Assert.NotEqual(tilt, buttons);
+		Assert.NotEqual(2, tilt);
+		Assert.NotEqual(2, buttons);
 	}
 
 	[Fact]
@@ -178,4 +266,16 @@
 		// picking a level.
 		Assert.DoesNotContain("ad:", Play("Buttons exit", "Buttons no", "Buttons play", "Buttons scene1", "LevelSelection 1"));
 	}
+
+	[Fact]
+	public void NoAdsOnTheBackKeyOrTheWayToAMapOnceRemoveadsIsSet()
+	{
+		PlayerPrefs.SetInt("Removeads", 1);
+		// The Escape key opens the exit panel without its ads, and the path on to a loaded map
+		// prints no ad line either.
+		Assert.DoesNotContain("ad:", Play("key Escape"));
+		Assert.True(Active("ExitPenal"));
+		Assert.DoesNotContain("ad:", Play("Buttons no", "Buttons play", "Buttons scene2", "LevelSelection 2", "Buttons steer", "vehicleselection _1"));
+		Assert.Equal("scene2", Application.loadedLevelName);
+	}
 }
